Renaming a custom form today only changes the name stored in the database. Its file in the "Custom Forms" folder keeps the old name. Because the form list finds each file by combining that folder with the stored name, a renamed form then points at a file that does not exist, and the real file is left orphaned. The data layer should offer one operation that renames a form safely. It should reject names that cannot be file names or that another form already uses, move the file along with the record, and leave both unchanged if either step fails.

The class maps the dmform table. `FormList` reads every row and builds a `CustomFormClass` for it. It sets `ItemFileInfo` to `Path.Combine(Path.Combine(AttachPath, "Custom Forms"), fc.Name)`, so the name in `dfrm_name` doubles as the file name on disk. Apart from the list, the class can only add and delete records. Anything that changes a name calls the generic `UpdateRecord(id, "dfrm_name", name)` from the maintenance screen. That writes the column and nothing else.

Take a form stored as "Intake.pdf" whose file is "AttachPath/Custom Forms/Intake.pdf". With today's code, renaming it to "New Intake.pdf" updates only the row. The next read of `FormList` builds a `FileInfo` for "Custom Forms/New Intake.pdf", which does not exist, while "Intake.pdf" stays on disk with no record pointing at it. The coupling between record and file lives in this class, so keeping the two in step belongs here as well, not in each screen.

My plan is to add a `RenameForm(CustomFormClass, string)` method to the data class. It trims the new name and rejects an empty one. It also rejects any name containing `Path.GetInvalidFileNameChars()`, because such a name could never be the file's name. If the trimmed name equals the current one ordinally, it returns without doing anything. It refuses a name that another form already has, comparing case-insensitively because the folder is on a Windows file system. When the old file exists, it moves the file with `File.Move` and then calls `UpdateRecord`. If the database write throws, it moves the file back and rethrows, so neither side changes. On success it updates `Form.Name` and `Form.ItemFileInfo` so the caller's object matches.

I use `File.Move` with path strings rather than `FileInfo.MoveTo` on purpose. `MoveTo` rewrites the path held by that `FileInfo` instance, which would make the old location awkward to recover for the rollback. I keep both paths as plain strings from the start.

The folder path is now needed in two places. I add a public `FormsFolder` property and use it in `FormList` as well, so the list and the rename cannot drift apart. For `FormList` this gives exactly the path it builds today. The duplicate-name check is a small private helper, `IsNameInUse`, built on `FormList.Exists`. It skips the form's own ID, so a case-only rename such as "intake.pdf" to "Intake.pdf" is allowed. In that case, `File.Exists(newPath)` is true only because the target is the same file. I skip the "target exists" error when the names differ only in case, and let the move change the casing.

Some edge cases need care. If the file is already missing, the method still renames the record. There is nothing to move, and refusing would leave the user stuck with a broken entry. If a stray file with the target name exists but no record uses that name, the method throws an `IOException` instead of overwriting it. A name like "a/b.pdf" fails the invalid-character check with an `ArgumentException` before anything changes on disk or in the table. "  Intake.pdf  " for a form already named "Intake.pdf" trims to the same name and is a no-op.

Callers see nothing different unless they choose the new method. `AddRecord`, `DeleteRecord`, `FormList` and `UpdateRecord` keep their behaviour. The maintenance screen probably still calls `UpdateRecord` directly for names, and switching it over is a separate step. Saved data and the folder layout are untouched, because the folder is still "Custom Forms" under `AttachPath`.

A test should cover several cases against a temporary attach folder. Renaming moves the file and updates the row, and the passed object then reports the new `Name` and `ItemFileInfo`. A name with a path separator throws and leaves both the file and the row unchanged. A name held by another form throws. A case-only rename succeeds. A failing database write leaves the file at its original path.

@@ -30,6 +30,14 @@
             get { return instance; }
         }
 
+        /// <summary>
+        /// Folder holding the files of the custom forms.
+        /// </summary>
+        public string FormsFolder
+        {
+            get { return Path.Combine(AttachPath, "Custom Forms"); }
+        }
+
         #region Public Methods
 
         public List<CustomFormClass> FormList
@@ -46,7 +54,7 @@
                     fc.DateAdded = r["dfrm_dateadded"].ToString();
                     fc.LastModified = r["dfrm_lastmodified"].ToString();
                     fc.CopyToAllPatients = Convert.ToBoolean(r["dfrm_copytoall"]);
-                    fc.ItemFileInfo = new FileInfo(Path.Combine(Path.Combine(AttachPath, "Custom Forms"), fc.Name));
+                    fc.ItemFileInfo = new FileInfo(Path.Combine(FormsFolder, fc.Name));
                     list.Add(fc);
                 }
                 return list;
@@ -64,6 +72,56 @@
             DeleteRecord(Form.ID);
         }
 
+        /// <summary>
+        /// Renames a form: its file in the forms folder and its record are changed together.
+        /// </summary>
+        public void RenameForm(CustomFormClass Form, string NewName)
+        {
+            if (NewName == null || NewName.Trim().Length == 0)
+                throw new ArgumentException("The form name must not be empty.", "NewName");
+            NewName = NewName.Trim();
+            if (NewName.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+                throw new ArgumentException("The form name contains characters that are not allowed in a file name.", "NewName");
+            if (string.Equals(NewName, Form.Name, StringComparison.Ordinal))
+                return;
+            if (IsNameInUse(NewName, Form.ID))
+                throw new InvalidOperationException("A form named \"" + NewName + "\" already exists.");
+
+            string oldPath = Path.Combine(FormsFolder, Form.Name);
+            string newPath = Path.Combine(FormsFolder, NewName);
+            bool moved = false;
+            if (File.Exists(oldPath))
+            {
+                if (File.Exists(newPath) && !string.Equals(NewName, Form.Name, StringComparison.OrdinalIgnoreCase))
+                    throw new IOException("The file \"" + newPath + "\" already exists.");
+                File.Move(oldPath, newPath);
+                moved = true;
+            }
+
+            try
+            {
+                UpdateRecord(Form.ID, "dfrm_name", NewName);
+            }
+            catch
+            {
+                if (moved)
+                    File.Move(newPath, oldPath);
+                throw;
+            }
+
+            Form.Name = NewName;
+            Form.ItemFileInfo = new FileInfo(newPath);
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        private bool IsNameInUse(string Name, int ExceptID)
+        {
+            return FormList.Exists(fc => fc.ID != ExceptID && string.Equals(fc.Name, Name, StringComparison.OrdinalIgnoreCase));
+        }
+
         #endregion
     }
 }
